An import can only cover one folder at a time. To process several folders with the same login, scenario and progress callback, a caller has to set Directory, call Run, and repeat. Each assignment replaces the tree the screen is bound to. One folder that fails throws and loses the results of the folders already done. We want a way to import a list of folders in one call, and to fill in each folder's company passwords before its import starts. It must not disturb the Directory/ImportTreeView state. It must report, per folder, either the native result or the error. The caller chooses whether a failure stops the batch.

Today Run is a single-shot operation bound to the object's own state. It reads the directory and importTree fields and, if UserCredential is null, installs the "_TOK" credential backed by the token. It turns the company passwords of importTree into plain strings and picks one of four native calls. A non-empty directory means folder mode and an empty one means tree mode. Within each mode, an empty ImportPreference.Code sends the GetOptions mask and any other code sends the scenario code.

Importing several folders means driving that state from outside. A caller sets Directory, which reloads importTree through ConnectImportDll.GetImportTree, then calls Run, then moves to the next folder. The view model binds its company list to Import.ImportTreeView.Children. Each reassignment therefore leaves the screen pointing at a stale collection while the object points at a new one. Also, the first exception from a native call escapes Run, so a loop written by the caller loses the results it has gathered unless it wraps every call itself.

The heart of the fix is to separate "which folder and tree" from "how to call the native import". I turn the body of Run into a private RunImport(String folder, ImportTreeView tree). It is the same code with directory replaced by folder and importTree replaced by tree. Run becomes a one-line call to RunImport(directory, importTree). Run's behaviour stays exactly as it is, including the default-credential branch, the mode choice, the options-versus-scenario choice and the BSTR freed in the finally block. GetCnyPasswordList gets the same treatment and takes the tree whose children it reads, so it no longer reaches for the field.

On top of that I add RunFolders(IEnumerable<String> folders, Action<String, ImportTreeView> prepareTree, bool stopOnError). For each folder it builds a local ImportTreeView from ConnectImportDll.GetImportTree(folder), the same call the Directory setter makes. If a prepareTree callback is given, it passes the folder and that tree to it, then calls RunImport(folder, folderTree). The directory and importTree fields are never assigned, so whatever the caller last set through Directory or ImportTreeView is still there when the batch ends.

The callback is needed for passwords. A tree loaded straight from the native XML probably carries empty company passwords, because in the interactive flow the user fills them in on the Company objects behind ImportTreeView.Children. Without a hook, a batch would send empty passwords for every company. With it, the caller can copy passwords in by whatever rule it wants, or skip a folder's companies. The Import class does not need to know how companies match across folders.

I considered implementing the batch by assigning Directory in a loop and calling Run, then restoring the two fields in a finally block. That is shorter, but restoring state is fragile. Reassigning Directory reloads the tree and would throw away passwords the user had typed, and reassigning ImportTreeView clears the directory. Passing the folder and tree as arguments avoids both problems. I also considered letting RunFolders take ImportTreeView objects instead of paths. But then folder mode, which sends the path to ImportFolderOptions or ImportFolderScenario, would be impossible in a batch, and folder mode is the one a batch of folders needs.

Each folder gets one FolderImportOutcome, a small class in the same file with Folder, Result, Error and a Succeeded flag that is true when Error is null. Result is the string the native call returned. Error is the exception that ended that folder's import, whether it came from GetImportTree, from prepareTree or from the import call. The outcome is added to the list before the work starts, so an attempted folder always appears, in input order.

An empty or null entry in the list is a real trap. Passed to RunImport, String.IsNullOrEmpty(folder) would be true and the call would silently go down the tree branch with whatever tree was at hand. RunFolders checks for that first and records an ArgumentException for the entry instead of calling anything native. A null folders argument throws ArgumentNullException at once, since there is nothing meaningful to report per folder.

The stopOnError flag decides what happens after a failure. When it is true, the loop breaks right after recording the failing folder's outcome, so the list ends at that folder. When it is false, every folder is attempted. Exceptions from loading, preparing or importing a folder are caught per folder and never escape RunFolders. The caller always gets the list, which is the point of reporting outcomes rather than throwing.

Shared settings behave as they would in a manual loop of Run calls. ImportPreference, ShowProgress and UserCredential are read by RunImport for each folder. If UserCredential is null, the first folder installs the "_TOK" credential, exactly as Run does today, and later folders reuse it. If ImportPreference is null because PreferenceCode was unknown, each folder fails with the resulting exception and the outcome records it rather than crashing the batch.

Take the list "A", "", "B" with stopOnError false, a scenario code "S1" and a valid credential. Under the present lines the caller writes three Directory assignments and three Run calls. The second assignment would hand an empty string to GetImportTree, and a Run after it would take the tree branch. Under the new lines, RunFolders returns three outcomes. A holds the ImportFolderScenario result for "A" with code "S1". The empty entry holds an ArgumentException and no native call is made for it. B holds the result for "B". Directory and ImportTreeView are what they were before the call.

Now take "A", "B" with stopOnError true, where the native import of "A" throws. The list holds a single outcome for "A", with Succeeded false and the exception in Error, and "B" is never loaded. With stopOnError false, the same input gives two outcomes, and B carries its own result or error.

Callers keep compiling unchanged. Run, Directory, ImportTreeView, Token, PreferenceCode, ImportPreference, UserCredential and ShowProgress keep their signatures and behaviour. GetCnyPasswordList is private, so changing its parameter list affects no one else. I update the header comment to describe the batch entry point. I also fix the comments inside the import routine that talked about importTree and directory, since they now refer to its parameters.

A test should check several things. RunFolders leaves ImportTreeView as the same instance after a batch. prepareTree is called once per non-empty folder, with that folder's path. An empty entry produces an ArgumentException outcome without reaching the native layer. stopOnError true yields a list ending at the first failing folder. With an empty preference code, each folder gets the GetOptions mask, for example 5 for Update plus FourDigitYear.

@@ -5,6 +5,9 @@
  * instead. PreferenceCode picks the scenario that Run applies, and Token supplies a default
  * credential when UserCredential is unset. Run turns each company password and the user password
  * into plain strings just before the native call, and frees the user password's BSTR afterwards.
+ * RunFolders imports several folders in turn with the same credential, preference and progress
+ * callback. It loads each folder's tree on its own without touching Directory or ImportTreeView,
+ * and reports one outcome per folder attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,27 @@
 
 namespace ConnectImport.Core
 {
+    /// <summary>
+    /// Outcome of one folder in Import.RunFolders. Result holds the text returned by the native
+    /// import when it completed; Error holds the exception that ended that folder's import.
+    /// </summary>
+    class FolderImportOutcome
+    {
+        public String Folder { get; set; }
+
+        public String Result { get; set; }
+
+        public Exception Error { get; set; }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+    }
+
     class Import
     {
         /// <summary>
@@ -162,16 +186,16 @@
         /// <summary>
         /// Returns one plain password per company, in the tree's child order, so positions line up
         /// with the companies the native import receives. Each BSTR copy is freed right after it is
-        /// read.
-        /// </summary>
-        private String[] GetCnyPasswordList()
+        /// read. The tree is the one about to be imported, which is not always importTree.
+        /// </summary>
+        private String[] GetCnyPasswordList(ImportTreeView tree)
         {
             List<string> passwords;
             try
             {
                 passwords = new List<string>();
 
-                foreach (Company c in importTree.Children)
+                foreach (Company c in tree.Children)
                 {
                     IntPtr credentialToken = Marshal.SecureStringToBSTR(c.Password);
                     passwords.Add(Marshal.PtrToStringBSTR(credentialToken));
@@ -188,6 +212,15 @@
          
         public string Run()
         {
+            return RunImport(directory, importTree);
+        }
+
+        /// <summary>
+        /// Imports a single folder or tree. A non-empty folder selects the folder mode; otherwise
+        /// the tree itself is sent. Company passwords always come from tree.
+        /// </summary>
+        private string RunImport(String folder, ImportTreeView tree)
+        {
             // Without an explicit credential, the login is the literal "_TOK" and the password is
             // the token set through Token.
             if (UserCredential == null) 
@@ -197,36 +230,36 @@
                 UserCredential.Password = _token;
             }
 
-            // Passwords are read before the mode is chosen, so importTree must be non-null even
-            // for a folder import.
-            string[] companyPasswords = GetCnyPasswordList();
+            // Passwords are read before the mode is chosen, so tree must be non-null even for a
+            // folder import.
+            string[] companyPasswords = GetCnyPasswordList(tree);
             // This BSTR is freed in the finally block, after whichever native call runs has
             // returned or thrown.
             IntPtr unsecureCredentialPassword = Marshal.SecureStringToBSTR(UserCredential.Password);
             try
             {
-                // A folder that is set means the import runs from the folder path; its tree only
+                // A non-empty folder means the import runs from the folder path; its tree only
                 // gives the company passwords.
-                if (!String.IsNullOrEmpty(directory))
+                if (!String.IsNullOrEmpty(folder))
                 {
                     // An empty Code marks the custom entry, whose flags are sent as a GetOptions
                     // mask. Any other code is passed as-is so the stored scenario applies.
                     if ("" == ImportPreference.Code)
                     {
-                        return ConnectImportDll.ImportFolderOptions(directory, UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword),
+                        return ConnectImportDll.ImportFolderOptions(folder, UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword),
                                                                      companyPasswords, GetOptions(), ShowProgress);
                     }
-                    return ConnectImportDll.ImportFolderScenario(directory, UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword),
+                    return ConnectImportDll.ImportFolderScenario(folder, UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword),
                                                                     companyPasswords, ImportPreference.Code, ShowProgress);
                 }
                 // In tree mode, the tree is sent as the ISO-8859-1 XML text built by
                 // ImportTreeView.ToString.
                 if ("" == ImportPreference.Code)
                 {
-                    return ConnectImportDll.ImportByImportTreeOptions(importTree.ToString(), UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword), 
+                    return ConnectImportDll.ImportByImportTreeOptions(tree.ToString(), UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword), 
                                                                       companyPasswords, GetOptions(), ShowProgress);
                 }
-                return ConnectImportDll.ImportByImportTreeScenario(importTree.ToString(), UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword), 
+                return ConnectImportDll.ImportByImportTreeScenario(tree.ToString(), UserCredential.Login, Marshal.PtrToStringBSTR(unsecureCredentialPassword), 
                                                                    companyPasswords, ImportPreference.Code, ShowProgress);
             }
             finally
@@ -236,6 +269,61 @@
             }
         }
 
+        /// <summary>
+        /// Imports each folder in turn with the current credential, preference and progress
+        /// callback. Each folder's tree is loaded from the native GetImportTree and handed to
+        /// prepareTree, if given, so the caller can fill in company passwords before that folder is
+        /// imported. Directory and ImportTreeView are left untouched. When stopOnError is true, the
+        /// first failure ends the batch; otherwise the remaining folders are still imported. Every
+        /// folder attempted has one outcome in the returned list, in the order of folders.
+        /// </summary>
+        public List<FolderImportOutcome> RunFolders(IEnumerable<String> folders, Action<String, ImportTreeView> prepareTree, bool stopOnError)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+
+            List<FolderImportOutcome> outcomes = new List<FolderImportOutcome>();
+
+            foreach (String folder in folders)
+            {
+                FolderImportOutcome outcome = new FolderImportOutcome();
+                outcome.Folder = folder;
+                outcomes.Add(outcome);
+
+                if (String.IsNullOrEmpty(folder))
+                {
+                    // An empty path would make RunImport take the tree branch, so it is reported
+                    // instead of being imported.
+                    outcome.Error = new ArgumentException("A folder path is empty.", "folders");
+                }
+                else
+                {
+                    try
+                    {
+                        ImportTreeView folderTree = new ImportTreeView(ConnectImportDll.GetImportTree(folder));
+                        if (prepareTree != null)
+                        {
+                            prepareTree(folder, folderTree);
+                        }
+                        outcome.Result = RunImport(folder, folderTree);
+                    }
+                    catch (Exception e)
+                    {
+                        outcome.Error = e;
+                    }
+                }
+
+                if (stopOnError && outcome.Error != null)
+                {
+                    break;
+                }
+            }
+
+            return outcomes;
+        }
+
 
     }
 }
